When the device reports a failure while setting application information, any error entry that cannot be converted silently disappears from the returned status. The caller cannot tell a complete error list from a shortened one. Let a caller who wants it learn how many entries were left out of the result, so diagnostics can say the details are incomplete. Existing calls must behave exactly as they do today.

AddErrorInfo folds the message status into the sequence status, and each error entry goes through CopyValue.AToB. Only when that returns true does the entry get cloned as a sequence entry. When it returns false nothing happens at all, and because AddErrorInfo returns void, the fact is lost there. SetApplicationInfo then returns statusInfo, which carries no hint that something is missing from it.

The count has to start where the conversion result is known, so AddErrorInfo gets an out parameter, skippedErrorCount, set to zero on entry and raised in the branch for a failed conversion. To bring it to the caller I add a SetApplicationInfo overload with the same out parameter and move the existing body under it. The override keeps its signature, delegates, and drops the count. I considered a property holding the count of the last call, but it would be shared state on the object: two overlapping calls could mix their numbers, and a call that throws would leave a stale one behind. Putting a substitute entry in the error list is worse, since it changes what present callers receive and I would have to make up its contents.

Take a message status whose total status is something other than "1", with three error entries of which the second fails to convert. Under the present lines the caller gets the first and third entries and no sign of the second. Under the new lines the status is the same, and the overload also hands back 1. If all three convert, the overload hands back 0, and so it does for a total status of "1" or a null message status, because no entry is converted in those cases and the count keeps its starting value.

The zero therefore means that no entry failed conversion, not that the operation succeeded; the total status still answers that. The count also says nothing about why an entry failed, because AToB only gives a yes or no here. I keep the success value "1" and the way the request is sent untouched, and the body still runs once per call because the override does nothing but delegate. The overload lives on this class only. Code that holds the object through its base type probably has to reach the concrete class to use it, and widening the base would touch other message versions, which I don't want for this.

A test should pin down the mixed case, checking both the surviving entries and the count of 1, plus an all-converted status and a null status giving 0. It should also compare the status from the one-argument call with the one from the overload for the same input, since keeping that call unchanged is the main promise. Getting AToB to fail on purpose probably needs an entry with a value the sequence type cannot accept, and which value does that still has to be checked.

@@ -44,8 +44,12 @@
         /// </summary>
         /// <param name="messageStatusInfo">Messageの結果Status</param>
         /// <param name="sequenceStatusInfo">Sequenceの結果Status</param>
-        private void AddErrorInfo(ParamMsg.StatusInfoNS.StatusInfo messageStatusInfo, ref IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
+        /// <param name="skippedErrorCount">変換できずに除外されたエラー情報の件数</param>
+        private void AddErrorInfo(ParamMsg.StatusInfoNS.StatusInfo messageStatusInfo, ref IF.StatusInfoNS.StatusInfo sequenceStatusInfo, out int skippedErrorCount)
         {
+            // Stays 0 unless an error entry fails to convert.
+            skippedErrorCount = 0;
+
             // A null message status leaves the sequence status as passed in. Any total status
             // other than "1" replaces it, even when the message brings no error entries.
             if (messageStatusInfo != null && messageStatusInfo.TotalStatus != "1")
@@ -79,7 +83,12 @@
                     object objB = new ParamSeq.IF.StatusInfoNS.StatusErrorInfo();
 
                     // Messageの結果StatusのErrorInfoの内容にSequenceの結果StatusのErrorInfoにコピーします
-                    if (new ConvFunc.CopyValue().AToB(objA, ref objB))
+                    if (!new ConvFunc.CopyValue().AToB(objA, ref objB))
+                    {
+                        // The entry is left out of the list, so it is counted for the caller.
+                        skippedErrorCount++;
+                    }
+                    else
                     {
                         ParamSeq.IF.StatusInfoNS.StatusErrorInfo retObject =
                             ((ParamSeq.IF.StatusInfoNS.StatusErrorInfo)objB).Clone();
@@ -96,6 +105,19 @@
         /// <param name="reqSetApplicationInfo">SetApplicationInfo要求用シーケンスパラメータ</param>
         /// <returns>SetApplicationInfo応答用シーケンスパラメータ</returns>
         public override IF.StatusInfoNS.StatusInfo SetApplicationInfo(IF.ReqSetApplicationInfoNS.ReqSetApplicationInfo reqSetApplicationInfo)
+        {
+            int skippedErrorCount;
+
+            return this.SetApplicationInfo(reqSetApplicationInfo, out skippedErrorCount);
+        }
+
+        /// <summary>
+        /// 安心SDKよりアプリケーション情報を設定し、除外されたエラー情報の件数も返す
+        /// </summary>
+        /// <param name="reqSetApplicationInfo">SetApplicationInfo要求用シーケンスパラメータ</param>
+        /// <param name="skippedErrorCount">変換できずに応答から除外されたエラー情報の件数</param>
+        /// <returns>SetApplicationInfo応答用シーケンスパラメータ</returns>
+        public IF.StatusInfoNS.StatusInfo SetApplicationInfo(IF.ReqSetApplicationInfoNS.ReqSetApplicationInfo reqSetApplicationInfo, out int skippedErrorCount)
         {
             ParamMsg.AppReqExtSetApplicationInfoNS.AppReqExtSetApplicationInfo req;
             ParamMsg.AppResExtSetApplicationInfoNS.AppResExtSetApplicationInfo res;
@@ -121,7 +143,7 @@
             statusInfo.TotalStatus = "1";
 
             // メッセージパラメータを設定
-            this.AddErrorInfo(this.m_Main.AppReqExtSetApplicationInfo(req, ref res), ref statusInfo);
+            this.AddErrorInfo(this.m_Main.AppReqExtSetApplicationInfo(req, ref res), ref statusInfo, out skippedErrorCount);
 
             return statusInfo;
         }
